Configure on the civic proof scene spells out the same text handling for almost every setting. Numeric defaults are written as strings, or even formatted to text and parsed straight back, the on/off test is repeated by hand, and the moon switch is read twice to pick between moonlight and sun. This makes the settings hard to scan and easy to get subtly wrong when one is added. Make each keyed number and switch read plainly with its real default, and make the light choice a single decision. Keys, defaults and results for valid settings must stay as they are.

Configure takes a string dictionary, and its only lookup helper, Get, returns a string. Everything that is really a number or a switch therefore has to be converted where it is used. The night level, the two material strengths, the debug value, the sun angles and the building state all repeat float.Parse around Get with ci at the end, and yaw, mask and lod do the same with int.Parse. None of this is broken, but the interesting part of each statement, the key and its default, sits in the middle of the noise.

The defaults suffer most. EmissionStrength and NormalStrength are already floats, yet each is turned into text with ToString(ci) only so that Get can hand it back to float.Parse. The default moon yaw goes the same way: 200f + 90f * camSteps is computed, formatted and parsed again. The detour gains nothing, and it relies on every author remembering to pass ci at both ends.

The cause is that Get has no typed counterpart, so I want three small local functions beside it: one for floats, one for integers and one for switches. Each takes the key and a default of the proper type, and parses only when the key is present. They belong inside Configure because they close over s, as Get does, and the two number helpers over ci as well. Private methods on the class would need the dictionary passed to every call and would bring back part of the clutter. Get itself stays, since "sun" and the returned status text really do want strings.

The switch helper has to keep the present rule exactly. Today marks and normals count as on when absent and, when given, only for the exact text "1"; fixedcam and moon count as off when absent, with the same exact match. So "true" means off for all four, and I keep that. Parsing these values as booleans would look neater but would change what existing settings maps mean, so a plain comparison with "1" is the right body for the helper.

The start of the method is also harder to follow than it should be. _yawSteps is first set to the requested yaw, camSteps is derived from it, op copies it, and then _yawSteps is overwritten with camSteps. The field serves briefly as a temporary. Reading op straight from "yaw", deriving camSteps from op and assigning the field once gives the same three values. With yaw "1" and fixedcam "1", the present lines end with op 1, camSteps 0 and _yawSteps 0, and the building turns to 180 + 90 = 270 degrees. The new lines end with the same numbers and never park the requested yaw in the field.

The light choice is one decision split in two. A first test of "moon" calls SetMoonlight, the debug global is set, and then a second, negated test of "moon" guards a nested chain for the sun. The two tests are exact opposites, so a single if/else chain covers them: moon, then an explicit "sunyaw", then "front", then the captured default through NaN. The expression 200f + 90f * camSteps appears in both the moon and the front branch, so I give it one name and use it in both.

A worked case for the moon: with moon "1", yaw "1" and no sunyaw or sunpitch, the present lines compute 290, turn it into "290", parse it back and call SetMoonlight with 290 and 40. The new lines pass 290 and 40 directly. With moon absent and sunyaw "30", both versions call SetSun with 30 and a pitch of 15. The pitch default differs between the two branches, 40 against 15, so I keep it at each call and do not try to share it.

To form the single chain, the debug global has to move to one side of it. I put it before, which leaves the order untouched for every map without moon. With moon on, the global is now set before the moonlight and not after it, and the two settings do not feed each other in these lines. The only observable difference is with malformed text: if moon is on and "debug" is not a number, the exception now comes before the moonlight is applied, and a bad moon angle now throws after the debug value is set. Either way the call still fails on the bad value.

I leave the "twin" value alone. It is a comma-separated pair whose second part is optional, not one number under one key, so the new helpers do not fit it. Converting the whole split list up front could also start rejecting extra parts that are ignored today. The method's signature and its dictionary argument do not change, and the bootstrap code and the scene tests I know of set Spec and create the component, which this does not touch.

A test should pin the defaults and the switch rule. An empty map should leave the material's _EmissionStrength at 1.8 and _NormalStrength at 0.45, with GroupMask at 65535. A map with marks set to "true" should hide the marks, as it does now. For the light, I would check the sun rotation for moon alone, for moon with an explicit sunyaw, for sunyaw alone, for "front", and for none of them, with yaw "1" both with and without fixedcam, because that is where op and camSteps part ways.

@@ -299,12 +299,16 @@
             // culture.
             string Get(string k, string d) => s.TryGetValue(k, out string v) ? v : d;
             var ci = System.Globalization.CultureInfo.InvariantCulture;
-            _yawSteps = int.Parse(Get("yaw", "0"), ci);
-            // fixedcam keeps the default framing while the building yaws.
-            int camSteps = Get("fixedcam", "0") == "1" ? 0 : _yawSteps;
-            // op keeps the requested yaw for the building and the returned string, while _yawSteps
-            // now holds the camera step used by View.
-            int op = _yawSteps;
+            // Typed forms of Get: the default is used as it is, only a given value is parsed.
+            float Num(string k, float d) => s.TryGetValue(k, out string v) ? float.Parse(v, ci) : d;
+            int Whole(string k, int d) => s.TryGetValue(k, out string v) ? int.Parse(v, ci) : d;
+            // A given switch is on only for the exact text "1".
+            bool On(string k, bool d) => s.TryGetValue(k, out string v) ? v == "1" : d;
+            // op is the requested yaw, for the building and the returned string.
+            int op = Whole("yaw", 0);
+            // fixedcam keeps the default framing while the building yaws; _yawSteps holds the
+            // camera step used by View.
+            int camSteps = On("fixedcam", false) ? 0 : op;
             _yawSteps = camSteps;
             // The building yaws 180° plus 90° per step; the sun and look yaws below use camSteps
             // so they follow the camera.
@@ -313,37 +317,35 @@
             Building.GetComponent<UnityEngine.LODGroup>().ForceLOD(-1);
             Twin.gameObject.SetActive(s.ContainsKey("twin"));
             Twin.GetComponent<UnityEngine.LODGroup>().ForceLOD(-1);
-            Marks(Get("marks", "1") == "1");
+            Marks(On("marks", true));
             string groupMode = Get("groups", "ones");
             for (int i = 0; i < 16; i++)
                 _groups[i] = groupMode == "ones" ? 1f : (groupMode == "g" + i ? 1f : 0f);
             // Runs after the groups loop, so the new window levels reach the shaders here.
-            SetNight(float.Parse(Get("night", "0"), ci));
-            SetNormalMaps(Get("normals", "1") == "1");
-            Package.Material.SetFloat("_EmissionStrength", float.Parse(Get("strength", EmissionStrength.ToString(ci)), ci));
-            Package.Material.SetFloat("_NormalStrength", float.Parse(Get("nstrength", NormalStrength.ToString(ci)), ci));
+            SetNight(Num("night", 0f));
+            SetNormalMaps(On("normals", true));
+            Package.Material.SetFloat("_EmissionStrength", Num("strength", EmissionStrength));
+            Package.Material.SetFloat("_NormalStrength", Num("nstrength", NormalStrength));
             // Put back the captured shadow mode, which an earlier SetMoonlight may have turned
             // off.
             Sun.shadows = _sunShadows;
+            Shader.SetGlobalFloat("_CitySimBuildingDebug", Num("debug", 0f));
+            // Default moon yaw and the "front" sun yaw; turns with the camera steps.
+            float frontYaw = 200f + 90f * camSteps;
             // Follows SetNight, so moonlight colours and ambient win over the night lerps.
-            if (Get("moon", "0") == "1")
-                SetMoonlight(float.Parse(Get("sunyaw", (200f + 90f * camSteps).ToString(ci)), ci),
-                    float.Parse(Get("sunpitch", "40"), ci));
-            Shader.SetGlobalFloat("_CitySimBuildingDebug", float.Parse(Get("debug", "0"), ci));
             // Without moon: an explicit "sunyaw", then "front", else the captured default.
-            if (Get("moon", "0") != "1")
-            {
-                if (s.ContainsKey("sunyaw"))
-                    SetSun(float.Parse(Get("sunyaw", "0"), ci), float.Parse(Get("sunpitch", "15"), ci));
-                else if (Get("sun", "default") == "front")
-                    SetSun(200f + 90f * camSteps, 38f);   // lit window fronts
-                else SetSun(float.NaN, float.NaN);         // NaN = restore scene default
-            }
-            Building.Powered = float.Parse(Get("power", "1"), ci);
-            Building.Abandoned = float.Parse(Get("abandon", "0"), ci);
-            Building.Seed = float.Parse(Get("seed", "0"), ci);
+            if (On("moon", false))
+                SetMoonlight(Num("sunyaw", frontYaw), Num("sunpitch", 40f));
+            else if (s.ContainsKey("sunyaw"))
+                SetSun(Num("sunyaw", 0f), Num("sunpitch", 15f));
+            else if (Get("sun", "default") == "front")
+                SetSun(frontYaw, 38f);                 // lit window fronts
+            else SetSun(float.NaN, float.NaN);         // NaN = restore scene default
+            Building.Powered = Num("power", 1f);
+            Building.Abandoned = Num("abandon", 0f);
+            Building.Seed = Num("seed", 0f);
             // 65535 sets all sixteen GroupMask bits.
-            Building.GroupMask = int.Parse(Get("mask", "65535"), ci);
+            Building.GroupMask = Whole("mask", 65535);
             Building.Apply();
             // "twin" holds "powered,abandoned"; a missing second value means not abandoned.
             string[] tw = Get("twin", "1,0").Split(',');
@@ -351,7 +353,7 @@
             Twin.Abandoned = tw.Length > 1 ? float.Parse(tw[1], ci) : 0f;
             Twin.Apply();
             // -1 leaves LOD choice to the LODGroup; 0..2 pins a level.
-            int forceLod = int.Parse(Get("lod", "-1"), ci);
+            int forceLod = Whole("lod", -1);
             Building.GetComponent<UnityEngine.LODGroup>().ForceLOD(forceLod);
             // "refyaw" takes precedence over "view".
             if (s.ContainsKey("refyaw")) ReferenceView(int.Parse(s["refyaw"], ci));
